Pausing in a level is fragile. The hardware Menu key can pause the game but never resume it, and the Android back key does nothing. When the app goes to the background mid-level, play keeps running instead of waiting behind the pause menu. The key also still pauses after the level-complete screen is up, freezing it under the pause menu. Quitting or restarting from the pause menu leaves time frozen for whatever loads next. The pause behaviour should be consistent: one key toggles it, backgrounding pauses (with a scene option to turn that off), a finished level cannot be paused, and leaving a level always restores normal time.

The pause logic today is two small methods. Pause sets Time.timeScale to 0 and asks the UI controller to show the pause menu. Unpause sets it back to 1 and hides the menu. Update watches KeyCode.Menu and calls Pause on every press. Nothing records whether the game is already paused. So the key is one-way: it can enter the pause state but cannot leave it. Every extra press re-runs ShowPauseMenu on a menu that is already open.

I can trace two key presses through the present lines. The first press sets timeScale to 0.0f and opens the menu. The second press calls Pause again, sets 0.0f again, and calls ShowPauseMenu again, so the player is still paused and must find the on-screen resume button. With a paused flag and a toggle, the first press pauses and the second resumes: timeScale goes back to 1f and the menu is hidden through the same Unpause path the resume button already uses.

The Android back button arrives in Unity as KeyCode.Escape, and the code does not look at it at all. On devices without a Menu key there is no hardware way to pause. I treat Escape the same as Menu and have both toggle. I am not giving back a separate "quit" meaning here, because the pause menu already offers quit and restart buttons.

The second gap is the application lifecycle. GameController has no OnApplicationPause or OnApplicationFocus handler, so nothing reacts when the player takes a call or switches apps. Time.timeScale stays at 1. Depending on the platform and whether the player runs in the background, the level probably carries on, or resumes the instant the app returns with the character already moving. The expected behaviour in a platformer is to land on the pause menu. Because _startTime is measured against Time.time, which stops advancing while timeScale is 0, pausing on backgrounding also keeps that away time off the level clock that feeds levelTimes and the "[speedy]" check.

I add both lifecycle callbacks and route them into Pause. Pause becomes idempotent, so a platform that sends both a focus loss and a pause notification still opens the menu only once. I deliberately do not resume automatically when focus comes back. The player returns to the pause menu and resumes when ready, which is the point of the feature. Some scenes may not want this, for example a desktop build where losing focus to another window is routine. So the behaviour sits behind a serialized field that defaults to on, in the same [SerializeField] style as the other inspector references.

Third, NextLevel ends the level. It hides the HUD, records metrics, shows levelCompleteScreen and disables PlayerControl.Instance. Update keeps running afterwards, though, so pressing Menu on the level-complete screen today sets timeScale to 0 and opens the pause menu on top of the results. The pause menu's resume button would then hand control back to a level that is already over. I add a private flag that NextLevel sets as its first statement, and Pause refuses to do anything once it is set. The same guard also covers the new lifecycle path, so backgrounding the app on the results screen no longer drops a pause menu over it.

Fourth, the pause menu's restart and quit buttons call ResetLevel and GoToMainMenu. Those are pressed only while paused, so timeScale is 0 at that moment. Neither method restores it before LevelLoader.LoadLevel. Unity keeps timeScale across scene loads, so the next scene probably starts frozen unless something inside LevelLoader resets it, which still has to be checked. Even if it does, restoring time at the point where the level is left is cheap and local. Pausing, tapping Quit and reaching the main menu gives timeScale 0 under the present lines and 1 under the new ones.

To keep the "back to normal time" rule in one place, I add a small private helper that clears the paused flag and sets timeScale to 1f. Unpause, ResetLevel and GoToMainMenu all call it. Unpause keeps its current contract of always restoring time and always hiding the menu. I don't guard it on the paused flag, because callers may reasonably call it to make sure the game is running, and skipping HidePauseMenu in that case would be a behaviour change nobody asked for. The analytics events in ResetLevel and GoToMainMenu still fire first and in the same order. The SkipComic and SkipMap flags in ResetLevel are untouched.

An alternative the code itself suggests is to read Time.timeScale == 0 as the paused state instead of keeping a flag. I avoid that on purpose. Other systems, such as a cinematic or a camera fade, may legitimately change timeScale, and a zero timeScale from one of those should not make the Menu key try to "unpause" and hide a menu that was never shown. An explicit IsPaused property with a private setter is clearer. It also lets UI code or tests ask the controller directly instead of inferring from global time.

I also expose the toggle as a public method. Update needs it, and a UI button that flips pause on and off can be wired the same way the existing buttons are wired to Pause and Unpause. The existing public methods keep their names and signatures. The HUD's pause button and the pause menu's resume, restart and quit buttons all bind to method groups that still exist with the same shape. The scene builders and test scene only assign levelCompleteScreen and read the pickup counters, and none of that changes.

The edge cases: Pause during the level intro still works as before, because I only block it after completion. OnApplicationFocus is also called with true at startup and on every return to the app. Only the false case acts, so launching a level never starts paused. If the field is turned off, both callbacks do nothing and the game behaves as today apart from the toggle and the other guards. Repeated Pause calls no longer re-open the menu, which is only visible as fewer ShowPauseMenu calls.

For tests, I want to pin several things down. Calling Pause sets IsPaused and timeScale 0, and a second Pause changes nothing. The toggle alternates between 0 and 1. Pause is a no-op after NextLevel. Simulating OnApplicationPause(true) pauses only when the option is on. ResetLevel and GoToMainMenu leave Time.timeScale at 1 and IsPaused false. The pickup assertions on TotalBananas, CollectedBananas and CollectedBEATs are untouched by any of this, since Collected and Start do not change.

The change touches the variables region for the option and the completion flag, and the properties region for IsPaused. It reworks the public navigation and pause methods, marks completion in NextLevel, and adds the time-restoring helper among the private methods. Finally it adds the lifecycle callbacks and the toggling key handling beside Update. Everything serves the single goal of a pause state the game can trust.

@@ -30,12 +30,21 @@
 
   bool _collectedBEAT;
 
+  // When enabled, the game pauses itself as soon as the application loses focus
+  // or is sent to the background.
+  [SerializeField] bool _pauseWhenBackgrounded = true;
+
+  // Set once the level has been completed; pausing is ignored from then on.
+  bool _levelFinished;
+
   #endregion
 
   #region Properties
 
   public static GameController Instance { get; private set; }
 
+  public bool IsPaused { get; private set; }
+
   public CameraController cameraFollow
   {
     get { return _cameraFollow; }
@@ -66,6 +75,8 @@
   public void GoToMainMenu()
   {
     GA.API.Design.NewEvent("Quit:Level:" + Application.loadedLevelName);
+
+    ResumeTime();
 
     LevelLoader.LoadLevel("MainMenu");
   }
@@ -77,25 +88,48 @@
     LevelLoadFlow.SkipComic = true;
     LevelLoadFlow.SkipMap = true;
 
+    ResumeTime();
+
     LevelLoader.LoadLevel(Application.loadedLevelName);
   }
 
   public void Unpause()
   {
-    Time.timeScale = 1f;
+    ResumeTime();
 
     _uiController.HidePauseMenu(true);
   }
 
   public void Pause()
   {
+    if (IsPaused || _levelFinished)
+    {
+      return;
+    }
+
+    IsPaused = true;
+
     Time.timeScale = 0.0f;
 
     _uiController.ShowPauseMenu(true);
   }
 
+  public void TogglePause()
+  {
+    if (IsPaused)
+    {
+      Unpause();
+    }
+    else
+    {
+      Pause();
+    }
+  }
+
   public void NextLevel()
   {
+    _levelFinished = true;
+
     HideUI();
 
     GA.API.Design.NewEvent("Complete:Level:" + Application.loadedLevelName);
@@ -221,6 +255,13 @@
     _uiController.ShowHud(true);
   }
 
+  void ResumeTime()
+  {
+    // Time.timeScale survives scene loads, so it must be restored before leaving a paused level.
+    IsPaused = false;
+    Time.timeScale = 1f;
+  }
+
   #endregion
 
   #region Unity Methods
@@ -379,11 +420,28 @@
     }
   }
   
+  void OnApplicationPause(bool pauseStatus)
+  {
+    if (pauseStatus && _pauseWhenBackgrounded)
+    {
+      Pause();
+    }
+  }
+
+  void OnApplicationFocus(bool hasFocus)
+  {
+    if (!hasFocus && _pauseWhenBackgrounded)
+    {
+      Pause();
+    }
+  }
+
   void Update()
   {
-    if (Input.GetKeyDown(KeyCode.Menu))
-    {
-      Pause();
+    // Menu key, or Escape which is the Android back button, toggles the pause menu.
+    if (Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Escape))
+    {
+      TogglePause();
     }
   }
 
